Finding what a blocked world costs and how long it stays blocked means matching three separate lists by position, and each reader must repeat that. Let callers ask by world number for price and minutes together, with a clear "no" when the config lacks a complete entry.

The blocker settings are parallel arrays: a world's position in BlockedWorlds is the index into BlockerPrices and BlockerTimes. The class only hands out the raw arrays, so the rule that ties them together, and the fact that times are minutes, exists only as a comment on fields of a private class. Code that wants one world's price has to know that rule and redo the search.

I want the lookup to sit beside the three properties, since this class owns the data and its layout. Turning the arrays into a list of objects would be tidier, but the field names are matched to JSON keys, so that would break existing configs. Price and minutes come back together through out parameters with a bool result, because a single returned number could not separate "not blocked" from a configured 0. The array properties stay as they are, so BlockerController can keep its own indexing.

With BlockedWorlds {2, 4}, BlockerPrices {10, 20} and BlockerTimes {30, 60}, a reader today searches for 4, gets index 1 and reads both other arrays. The new call for world 4 returns true with 20 and 60, and for world 3 it returns false with both values 0. If BlockerTimes is only {30}, indexing it at 1 by hand throws IndexOutOfRangeException, whereas the new call returns false for world 4 and still answers world 2 with 10 and 30.

A missing array also has to count as no entry, so I check all three for null before searching. I don't want to hand back a price without a time, because half an entry is a config mistake and not a usable blocker. Calling before any config is parsed still fails just as reading BlockedWorlds does, and I leave that alone. A test should pin down a match at a non-zero index, an unknown world, a short array and an absent one. The comment on the arrays should also point to the lookup.

@@ -59,7 +59,8 @@
 		/// These are parallel arrays: BlockerController finds a world's position in BlockedWorlds
 		/// and uses it to index BlockerPrices and BlockerTimes, treating times as minutes. Example:
 		/// BlockedWorlds {2, 4} with BlockerPrices {10, 20} gives world 4 a price of 20, so all
-		/// three arrays must match in length and order.
+		/// three arrays must match in length and order. GetBlockerForWorld does the same lookup and
+		/// returns false where an entry is missing.
 		/// </summary>
 		public int[] BlockedWorlds;
 		public int[] BlockerPrices;
@@ -253,6 +254,26 @@
 		get { return dynamicVariablesContainer.BlockerTimes; }
 	}
 
+	/// <summary>
+	/// Gives the price and the time in minutes of a blocked world. Returns false, with both set to
+	/// 0, when the world is not in BlockedWorlds or lacks a price or a time at its position.
+	/// </summary>
+	public bool GetBlockerForWorld(int world, out int price, out int minutes)
+	{
+		price = 0;
+		minutes = 0;
+		if (BlockedWorlds == null || BlockerPrices == null || BlockerTimes == null)
+			return false;
+
+		int index = System.Array.IndexOf(BlockedWorlds, world);
+		if (index < 0 || index >= BlockerPrices.Length || index >= BlockerTimes.Length)
+			return false;
+
+		price = BlockerPrices[index];
+		minutes = BlockerTimes[index];
+		return true;
+	}
+
 	public string FrontendVersion
 	{
 		get { return dynamicVariablesContainer.FrontendVersion; }
